The comment tracking report spells out the same knowledge several times over. The rule that "[ALL]" means no filter is written once for type and again for status. The mapping from a comment to a detail line is written once for the top-level comment and again for its replies. The column lists are long runs of near-identical statements. A field changed in one copy and missed in another would make parents and replies disagree silently. Please have each rule, mapping and list stated once, with the report's output, filter keys, row order and errors exactly as they are today.

I start with the two filters in GetData. Comment type and comment status are handled by the same steps: read the criterion as a string, compare it with "[ALL]", and only when it differs call GetCustomStatusKey with the matching category. The keys are declared as 0 at the top of the try block, well away from the place where that 0 takes on its meaning. So the "no filter" rule lives partly in two initialisers and partly in two comparisons, and its -1 counterpart lives in the lookup method.

GetCustomStatusKey already documents that relationship: its summary explains that -1 is kept distinct from the 0 GetData uses. A method that has to describe its caller's special value is a good sign that the value belongs inside it. I move the "[ALL]" case there as a guard before the lookup. Both calls in GetData then become single statements that declare their key where it is computed, and the summary can state both results directly.

Position matters for that guard. Today choosing "[ALL]" means customStatus is never touched for that filter, because the call is skipped altogether. With the check as the first statement of the method, the lookup is still skipped. Take type "[ALL]" and a status whose key is 12: the present lines leave commentTypeID at 0 and set commentStatusID to 12, and the new lines return 0 and 12. A name that matches nothing gives -1 in both versions, so an unknown status still differs from an unfiltered one when the keys reach GetCommentsTrackingReport.

I also want failures to occur in the same order. At present criterion 2 is read and resolved before criterion 3 is read, and both happen after the check that throws CustomException. The two new statements sit in the same spot and run in the same sequence, so a null Value on the status criterion still surfaces after the type lookup, not before it. That is why I keep the reads inside the two calls and do not gather them with app and seq above the check.

The second repetition is the more risky one. In FormatCom the top-level comment is copied into the detail table field by field, and a few lines later each reply is copied by the same statements under the name newRow2. Creation Date becomes Date, Comment Type becomes Type, Comment Status becomes Status and Description becomes Note, and all of that is written twice. If someone adds a field or changes a source column in one block only, nothing fails to compile; the report just shows parents and replies differently.

The two blocks differ in exactly one respect, which is the row the values come from. The ID is taken from dr in both, even for a reply, and the comment there explains why: the reply has to group under its top-level comment. So the shared method takes the detail table, the parent ID and the comment row as separate arguments. For a parent with ID 5 and a reply with ID 9, the present lines write "5" in the ID column of both detail rows, and the new lines do the same because both calls pass dr["ID"].ToString().

An alternative would be to put the parent and its replies into one sequence and loop over that. It would leave a single call site, but it would also mix the parent with rows the loop goes on to remove from dtReport, and it would need a condition to tell them apart. Two short calls keep that distinction obvious. The explanatory comment about the parent's ID stays at the reply call, because that is where a reader might otherwise expect the reply's own ID.

I keep the ToString conversions exactly as they stand. They look redundant, but a DBNull author currently becomes an empty string in the detail row, whereas assigning the raw value would carry the DBNull through. The dates need no new handling either: the value in Creation Date is still copied as text. The reply's detail row is still added before the step that takes the reply out of dtReport, so its values are read while the row is still attached.

The remaining repetition is in the column lists. GetCustomTable creates six columns by reassigning one variable and adding it each time, and FormatCom calls Columns.Remove eight times in a row. In both places the only real information is the names. A loop over an array of names in the present order says the same thing. Columns.Add with just a name creates a string column, as a DataColumn constructed with just a name does, so the types stay the same, and the table keeps its "ChildTable" name.

For the removal I deliberately keep Remove without a Contains check. The comment above those lines says that a missing column throws, and the loop preserves that: it works through the names in order from IsDeleted to Description and stops at the first one that is absent. Being more lenient could hide a change in the repository result, and that would be a different decision from removing repetition.

Everything involved in the new shape is private or local, so no caller has to change and no signature visible outside the class moves. I considered keeping the three names "[ALL]", "Comment Type" and "Comment Status" as constants too, but they would add declarations without taking away any logic, so I leave the literals as they are.

A test should pin the keys passed to the repository for three cases: "[ALL]" gives 0, a known name gives its ID, and an unknown name gives -1. It should also check that "[ALL]" triggers no status lookup. For the detail table, one parent with two replies should yield three rows, parent first, all carrying the parent's ID, with author, date, type, status and note taken from the respective comment. A null author on a reply is worth including, since that is where a careless simplification would show up.

@@ -187,8 +187,6 @@
         {
             try
             {
-                long commentTypeID = 0;
-                long commentStatusID = 0;
                 // Indexes follow the order in GetVariables: 0 application, 1 sequence, 2 type, 3
                 // status, 4 sort, 5 search by.
                 string app = dataRequest.CriteriaValues[0].Value.ToString();
@@ -202,19 +200,8 @@
                     throw new CustomException(ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
                 }
 
-                string commentType = dataRequest.CriteriaValues[2].Value.ToString();
-                // "[ALL]" keeps the key at 0. A name that does not resolve gives -1 from
-                // GetCustomStatusKey.
-                if (commentType != "[ALL]")
-                {
-                    commentTypeID = GetCustomStatusKey(commentType, "Comment Type");
-                }
-
-                string commentStatus = dataRequest.CriteriaValues[3].Value.ToString();
-                if (commentStatus != "[ALL]")
-                {
-                    commentStatusID = GetCustomStatusKey(commentStatus, "Comment Status");
-                }
+                long commentTypeID = GetCustomStatusKey(dataRequest.CriteriaValues[2].Value.ToString(), "Comment Type");
+                long commentStatusID = GetCustomStatusKey(dataRequest.CriteriaValues[3].Value.ToString(), "Comment Status");
                 DataTable dtReport = DBCommentRepository.GetCommentsTrackingReport(app, seq, commentTypeID, commentStatusID, searchBy);
 
                 // FormatCom builds the DataSet, GetReportDataSource turns it into report rows, and
@@ -266,11 +253,14 @@
         }
 
         /// <summary>
-        /// Returns -1 when no status matches the name and type, which keeps it distinct from the 0
-        /// that GetData uses for "[ALL]".
+        /// Returns 0 for "[ALL]", which means no filter and needs no lookup. Returns -1 when no
+        /// status matches the name and type, which keeps the two cases distinct.
         /// </summary>
         private long GetCustomStatusKey(string customstatus, string statustype)
         {
+            if (customstatus == "[ALL]")
+                return 0;
+
             ICustomStatus cus = customStatus.GetCustomStatus(customstatus, statustype);
             if (cus == null)
                 return -1;
@@ -313,27 +303,13 @@
 
                 // The top-level comment itself becomes the first child row, so each detail list
                 // starts with the original comment and then its replies.
-                DataRow newRow = dtCustomDT.NewRow();
-                newRow["ID"] = dr["ID"].ToString();
-                newRow["Author"] = dr["Author"].ToString();
-                newRow["Date"] = dr["Creation Date"].ToString();
-                newRow["Type"] = dr["Comment Type"].ToString();
-                newRow["Status"] = dr["Comment Status"].ToString();
-                newRow["Note"] = dr["Description"].ToString();
-                dtCustomDT.Rows.Add(newRow);
+                AddDetailRow(dtCustomDT, dr["ID"].ToString(), dr);
 
                 foreach (DataRow drchild in chlidList)
                 {
-                    DataRow newRow2 = dtCustomDT.NewRow();
                     // Each reply takes the parent's ID rather than its own, so the relation and
                     // the ID match in GetReportDataSource group it under the top-level comment.
-                    newRow2["ID"] = dr["ID"].ToString();
-                    newRow2["Author"] = drchild["Author"].ToString();
-                    newRow2["Date"] = drchild["Creation Date"].ToString();
-                    newRow2["Type"] = drchild["Comment Type"].ToString();
-                    newRow2["Status"] = drchild["Comment Status"].ToString();
-                    newRow2["Note"] = drchild["Description"].ToString();
-                    dtCustomDT.Rows.Add(newRow2);
+                    AddDetailRow(dtCustomDT, dr["ID"].ToString(), drchild);
 
                     // Removing the reply keeps it out of the master table built below. Rows whose
                     // ParentKey points to another reply are never matched above and stay in
@@ -355,14 +331,10 @@
 
             // Drops the columns that the detail rows already carry. Remove throws if any of these
             // columns is missing from the repository table.
-            dtRes.Columns.Remove("IsDeleted");
-            dtRes.Columns.Remove("Author");
-            dtRes.Columns.Remove("Creation Date");
-            dtRes.Columns.Remove("Comment Type");
-            dtRes.Columns.Remove("Comment Status");
-            dtRes.Columns.Remove("ParentKey");
-            dtRes.Columns.Remove("AccessType");
-            dtRes.Columns.Remove("Description");
+            foreach (string name in new string[] { "IsDeleted", "Author", "Creation Date", "Comment Type", "Comment Status", "ParentKey", "AccessType", "Description" })
+            {
+                dtRes.Columns.Remove(name);
+            }
 
             // The master table is merged first, so it becomes Tables[0], and ChildTable becomes
             // Tables[1].
@@ -385,20 +357,27 @@
         {
             DataTable cusDataTable = new DataTable("ChildTable");
 
-            DataColumn cusDataColumn = new DataColumn("ID");
-            cusDataTable.Columns.Add(cusDataColumn);
-            cusDataColumn = new DataColumn("Author");
-            cusDataTable.Columns.Add(cusDataColumn);
-            cusDataColumn = new DataColumn("Date");
-            cusDataTable.Columns.Add(cusDataColumn);
-            cusDataColumn = new DataColumn("Type");
-            cusDataTable.Columns.Add(cusDataColumn);
-            cusDataColumn = new DataColumn("Status");
-            cusDataTable.Columns.Add(cusDataColumn);
-            cusDataColumn = new DataColumn("Note");
-            cusDataTable.Columns.Add(cusDataColumn);
+            foreach (string name in new string[] { "ID", "Author", "Date", "Type", "Status", "Note" })
+            {
+                cusDataTable.Columns.Add(name);
+            }
 
             return cusDataTable;
+        }
+
+        /// <summary>
+        /// Adds one comment to the detail table under the ID of its top-level comment.
+        /// </summary>
+        private void AddDetailRow(DataTable detailTable, string parentId, DataRow comment)
+        {
+            DataRow newRow = detailTable.NewRow();
+            newRow["ID"] = parentId;
+            newRow["Author"] = comment["Author"].ToString();
+            newRow["Date"] = comment["Creation Date"].ToString();
+            newRow["Type"] = comment["Comment Type"].ToString();
+            newRow["Status"] = comment["Comment Status"].ToString();
+            newRow["Note"] = comment["Description"].ToString();
+            detailTable.Rows.Add(newRow);
         }
 
         /// <summary>
